When a PropertyChanged subscriber throws while a new record is being assigned to ExchangeObject, the exception escapes with nothing saying which property name was being announced or how far the pass got. The rest of the names are then silently never announced. That leaves bound views half-refreshed with no clue why. A failed notification pass should leave a trace record naming the failing property and its position, while the exception still reaches the caller unchanged.

The ExchangeObject setter stores the new record and then, if anyone is subscribed, walks the shared propertyNames list. For each entry it takes the name from CoralEmberSingleton.Invoke, builds args through ValueHolderK.Invoke and calls the handler through EagerKilnSingleton.Invoke, with this wrapper as the sender. The only protection is a finally block that disposes the enumerator. Its own comment admits that when a handler throws partway, every later name goes unannounced. Nothing records which name failed, so whoever catches the exception sees only the handler's stack. They cannot tell whether the first or the fortieth notification broke, or which listener state is now stale.

I want a diagnostic at exactly that point. I will keep the current name in a local that stays readable after the loop, and count the notifications that completed. A catch block then writes one Trace.TraceError line with the name, the completed count and the list's total, propertyNames.Count, plus the exception, and rethrows with a bare throw. The bare throw keeps the original stack and exception type, so callers still get exactly what they get today. The finally block still disposes the enumerator afterwards. System.Diagnostics.Trace is in the standard library and needs only a using directive at the top, which is the second place that changes.

I considered wrapping each handler call and carrying on after a failure. That would change behaviour: later names would suddenly be announced where they are not today, and the exception would be swallowed. The task asks for visibility, not recovery. I also avoid putting Id or any other getter into the message. Those go through further Invoke calls on the record and could throw inside the catch, hiding the real failure. The property name is already in a local and costs nothing.

Some edge cases. If the failure comes from Juniper.Invoke before the first name is read, name is still null. The message then shows "(none)" rather than an empty quote. name must be initialised to null anyway, because the catch block reads it and the compiler needs definite assignment. If ValueHolderK.Invoke throws rather than the handler, the name logged is the one being prepared, which is still the right one to report. When nothing is subscribed, the whole block is skipped as before and nothing is traced. The finally comment is updated to say the failure is now recorded.

Take an assignment with all 44 names and a handler that throws on the third name. Today the exception surfaces and 41 names are skipped with no record. With the new lines, one error is traced saying the failure happened on that third name after 2 of 44 names were announced, and then the same exception propagates. A test can attach a TraceListener and a handler that throws on a chosen name. It should assert that the listener receives a single error with that name and the count, and that the caller still observes the original exception type.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Specialized;
 
 namespace App.Dialogs
@@ -118,7 +119,9 @@
                 // point either way.
                 if (propertyChanged != null)
                 {
-                    string name;
+                    // Kept outside the loop so the catch block can report where the pass stopped.
+                    string name = null;
+                    int announced = 0;
                     PropertyChangedEventArgs args;
                     // The enumerator is obtained from the shared static list, so every instance
                     // announces the same set of names in the same order.
@@ -136,13 +139,23 @@
                             // to several wrappers can tell which one changed.
                             EagerKilnSingleton.Invoke(
                                 this.propertyChanged, this, args);
+                            announced++;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which name was being announced and how many had gone out, then
+                        // rethrows so the caller still receives the original exception.
+                        Trace.TraceError(
+                            "RecipientWrapper: PropertyChanged notification failed on '{0}' after {1} of {2} names were announced: {3}",
+                            name ?? "(none)", announced, propertyNames.Count, ex);
+                        throw;
                     }
                     finally
                     {
                         // Placed in finally so the enumerator is released even when a handler
                         // throws partway through the list. Any names after the failing one are
-                        // then not announced.
+                        // then not announced; the failure itself is traced by the catch above.
                         IDisposable disposable = enumerator as IDisposable;
                         if (disposable != null)
                         {
